Several settings are packed into two- or three-bit fields: the EV alert actions, the sensor channel mode and offset, the buzzer, backlight and drag game modes, the recharge screen index, and both CAN modes. A value too large for its field, or a negative one, is silently cut down, so the device receives a different but valid-looking setting. Such a value should make the conversion fail with an OverflowException that states the value and the field width. Values that fit must produce exactly the same bytes as today.

All but two of the fields in question follow one pattern. A setting is converted to a number, spread over a BitArray, and then two or three of its lowest bits are copied into fixed positions of a flags word, highest bit first. Nothing looks at the bits above the ones copied. If the number needs more room than the field has, the remainder disappears and whatever is left goes out as if it were the setting.

The alert actions show this most clearly. Suppose EV_BMS_PackTooHot holds 9, which is binary 1001. The present lines copy indices 2, 1 and 0 into positions 12, 13 and 14, which gives false, false, true. That is exactly what an action of 1 produces. The device gets a well-formed word that tells it to do something other than what the configuration says, and the bytes carry no trace of the substitution.

Negative numbers are affected as well. A value of -1 has every bit set, so a three-bit field receives true, true, true, the same as 7. In a two-bit field such as BuzzerMode it becomes 3. The result again looks like a legitimate choice.

What makes this a defect and not merely a limit is that the same statements already refuse some values. The channel configuration goes through Convert.ToByte, which throws OverflowException above 255, and the other enum fields go through Convert.ToInt16, which throws above 32767. So a ChMode of 300 stops the conversion, while a ChMode of 4 quietly turns into 0. The boundary sits at the width of an intermediate type and not at the width of the field that is actually written.

I want the boundary moved to the field. One small private helper, GetCheckedFieldBits, takes the number and the field width, throws if the number is negative or not below two to the power of the width, and otherwise returns the 32-bit BitArray that the code builds by hand today. Because it returns a BitArray with the same indexing, the existing Set calls after most of these fields can stay as they are.

I considered having the helper write the bits into the destination too. That would shorten the alert method a good deal, but it would also rewrite every position assignment in a layout where one wrong offset corrupts a field. The alert positions have gaps, for instance at 30 and 31, and keeping each Set line untouched lets me confirm by reading that no field moves. For a fix whose point is that wrong values must not leave silently, I prefer the form that touches the least.

Clamping to the largest value that fits is another option, and I reject it. It would replace one invented setting with another. Falling back to zero has the same flaw. The packing code cannot know what the user meant, so the only honest result for a value that does not fit is to refuse it.

For the exception type I keep OverflowException. It is what Convert already raises here for larger numbers, so any handling that copes with those failures should cope with the new ones. The message states the value and the width. For an action of 9 it reads "Value 9 does not fit in a 3-bit field." It does not name the setting, but the stack trace should lead to the packing method, and I would rather not thread a label through every field.

DragGame_Mode and Dash_ScrOnRechargeIdx need slightly more than the others, because they are read with GetBit instead of a BitArray. The effect is the same: only bits 2 to 0 and bits 1 to 0 are ever asked for, so a recharge index of 4 goes out as 0. I read both through Convert.ToInt16 and the helper, and then set positions 14 to 16 and 20 to 21 from the resulting array. Both are probably plain integers or enums, which Convert handles; their declared types still have to be checked.

For values that fit, nothing changes in the output. An EV_BrakeBoostHiPress of 5, binary 101, sets positions 0, 1 and 2 to true, false, true under the present lines, and does the same afterwards, since the array comes from the same number. A CAN_B_Mode of 3 still gives false, true, true at positions 5, 6 and 7. The two channel fields now use an array built from an int instead of from a byte, but index i still holds bit i, so indices 1 and 0 read the same.

The edges are worth stating. With a width of 3 the accepted range is 0 to 7, and with a width of 2 it is 0 to 3. The largest value of each field passes, the next one fails, and so does -1. The comparison uses an int, and the widths in use are 2 and 3, so the shift cannot run into trouble.

There is a consequence callers will notice. The alert word is added to a larger buffer elsewhere in this converter, and the sensor, interface and CAN blocks are appended one after another to the main result. A single unfit value therefore stops the whole conversion where it used to complete. That is intended, because a partial or altered configuration is worse than none, but whether the layer above shows the exception in a useful way still has to be checked. It is also worth checking that no setting, the recharge index in particular, uses -1 to mean "none".

Several comments have to move with the behaviour. The ones beside the alert actions, ChMode, BuzzerMode, BackLightMode and CAN_B_Mode say that higher bits are dropped or that only the low bits are kept, and the one beside DragGame_Mode describes the GetBit calls. Left alone, they would describe the defect as if it were the rule, so I reword them to give the accepted range and keep their worked examples where those still hold.

A test should pin both halves. For each field, the largest accepted value should give the same bytes as before, which protects the layout, and the next value up should raise OverflowException. A negative case on one two-bit and one three-bit field covers the lower bound. For the alert actions I would run the check over every property and not just the first, because the width is passed separately for each of them and a slip in one would otherwise go unnoticed.

@@ -30,6 +30,20 @@
         #region Methods
 
         /// <summary>
+        /// Returns the bits of a value that is about to be packed into a field of bitCount bits.
+        /// Index i of the result holds bit i of the value. A negative value, or one that needs
+        /// more than bitCount bits, throws OverflowException, because packing only its low bits
+        /// would send a different setting.
+        /// </summary>
+        private static BitArray GetCheckedFieldBits(int value, int bitCount)
+        {
+            if (value < 0 || value >= (1 << bitCount))
+                throw new OverflowException("Value " + value + " does not fit in a " + bitCount + "-bit field.");
+
+            return new BitArray(new int[] { value });
+        }
+
+        /// <summary>
         /// Packs each EV alert action into a 3-bit field of one bit string of
         /// EV_AlertActionsFlagsType.SIZE_BITS bits. Field positions are fixed and not contiguous:
         /// indices 6–11, 30–31, 56–58 and 62–63 are never set, so they stay false from the
@@ -46,128 +60,128 @@
 
             BitArray bitField;
 
-            // Wrapping the value in an int[] gives a 32-bit BitArray whose index i holds bit i of
-            // the value. Only indices 2, 1 and 0 are copied, in that order, so the field lands
-            // highest bit first. For example, a value of 5 (binary 101) sets positions 0, 1 and 2
-            // to true, false, true. Any bits above bit 2 are dropped.
-            bitField = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BrakeBoostHiPress) });
+            // Index i of bitField holds bit i of the value. Indices 2, 1 and 0 are copied, in that
+            // order, so the field lands highest bit first. For example, a value of 5 (binary 101)
+            // sets positions 0, 1 and 2 to true, false, true. A value outside 0 to 7 does not fit
+            // in the field and throws OverflowException.
+            bitField = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BrakeBoostHiPress), 3);
             bitBuffer.Set(0, bitField[2]);
             bitBuffer.Set(1, bitField[1]);
             bitBuffer.Set(2, bitField[0]);
 
-            bitField = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BrakeBoostCompressorFault) });
+            bitField = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BrakeBoostCompressorFault), 3);
             bitBuffer.Set(3, bitField[2]);
             bitBuffer.Set(4, bitField[1]);
             bitBuffer.Set(5, bitField[0]);
 
-            bitField = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_PackTooHot) });
+            bitField = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_PackTooHot), 3);
             bitBuffer.Set(12, bitField[2]);
             bitBuffer.Set(13, bitField[1]);
             bitBuffer.Set(14, bitField[0]);
 
-            bitField = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_CellOverVoltage) });
+            bitField = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_CellOverVoltage), 3);
             bitBuffer.Set(15, bitField[2]);
             bitBuffer.Set(16, bitField[1]);
             bitBuffer.Set(17, bitField[0]);
 
-            bitField = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_CellUnderVoltage) });
+            bitField = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_CellUnderVoltage), 3);
             bitBuffer.Set(18, bitField[2]);
             bitBuffer.Set(19, bitField[1]);
             bitBuffer.Set(20, bitField[0]);
 
-            bitField = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_HighCurrentCCL) });
+            bitField = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_HighCurrentCCL), 3);
             bitBuffer.Set(21, bitField[2]);
             bitBuffer.Set(22, bitField[1]);
             bitBuffer.Set(23, bitField[0]);
 
-            bitField = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_HighCurrentDCL) });
+            bitField = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_HighCurrentDCL), 3);
             bitBuffer.Set(24, bitField[2]);
             bitBuffer.Set(25, bitField[1]);
             bitBuffer.Set(26, bitField[0]);
 
-            bitField = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_Comunication) });
+            bitField = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_Comunication), 3);
             bitBuffer.Set(27, bitField[2]);
             bitBuffer.Set(28, bitField[1]);
             bitBuffer.Set(29, bitField[0]);
 
             // Positions 30 and 31 are skipped, so the BMS fields continue at 32.
-            bitField = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_Isolation) });
+            bitField = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_Isolation), 3);
             bitBuffer.Set(32, bitField[2]);
             bitBuffer.Set(33, bitField[1]);
             bitBuffer.Set(34, bitField[0]);
 
-            bitField = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_CellHighResistence) });
+            bitField = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_CellHighResistence), 3);
             bitBuffer.Set(35, bitField[2]);
             bitBuffer.Set(36, bitField[1]);
             bitBuffer.Set(37, bitField[0]);
 
-            bitField = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_Interlock) });
+            bitField = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_Interlock), 3);
             bitBuffer.Set(38, bitField[2]);
             bitBuffer.Set(39, bitField[1]);
             bitBuffer.Set(40, bitField[0]);
 
-            bitField = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_PackTooHot) });
+            bitField = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_PackTooHot), 3);
             bitBuffer.Set(41, bitField[2]);
             bitBuffer.Set(42, bitField[1]);
             bitBuffer.Set(43, bitField[0]);
 
-            bitField = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_InVoltageError) });
+            bitField = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_InVoltageError), 3);
             bitBuffer.Set(44, bitField[2]);
             bitBuffer.Set(45, bitField[1]);
             bitBuffer.Set(46, bitField[0]);
 
-            bitField = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_Comunication) });
+            bitField = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_Comunication), 3);
             bitBuffer.Set(47, bitField[2]);
             bitBuffer.Set(48, bitField[1]);
             bitBuffer.Set(49, bitField[0]);
 
-            bitField = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_HardwareError) });
+            bitField = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_HardwareError), 3);
             bitBuffer.Set(50, bitField[2]);
             bitBuffer.Set(51, bitField[1]);
             bitBuffer.Set(52, bitField[0]);
 
-            bitField = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_InitState) });
+            bitField = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_InitState), 3);
             bitBuffer.Set(53, bitField[2]);
             bitBuffer.Set(54, bitField[1]);
             bitBuffer.Set(55, bitField[0]);
 
             // Positions 56–58 are left zero before this field, and 62–63 are left zero after it.
-            bitField = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_MotorOverTemp) });
+            bitField = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_MotorOverTemp), 3);
             bitBuffer.Set(59, bitField[2]);
             bitBuffer.Set(60, bitField[1]);
             bitBuffer.Set(61, bitField[0]);
 
-            bitField = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_OverTemp) });
+            bitField = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_OverTemp), 3);
             bitBuffer.Set(64, bitField[2]);
             bitBuffer.Set(65, bitField[1]);
             bitBuffer.Set(66, bitField[0]);
 
-            bitField = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_OverVoltage) });
+            bitField = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_OverVoltage), 3);
             bitBuffer.Set(67, bitField[2]);
             bitBuffer.Set(68, bitField[1]);
             bitBuffer.Set(69, bitField[0]);
 
-            bitField = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_UnderVoltage) });
+            bitField = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_UnderVoltage), 3);
             bitBuffer.Set(70, bitField[2]);
             bitBuffer.Set(71, bitField[1]);
             bitBuffer.Set(72, bitField[0]);
 
-            bitField = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_OverCurrent) });
+            bitField = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_OverCurrent), 3);
             bitBuffer.Set(73, bitField[2]);
             bitBuffer.Set(74, bitField[1]);
             bitBuffer.Set(75, bitField[0]);
 
-            bitField = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_EncoderFault) });
+            bitField = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_EncoderFault), 3);
             bitBuffer.Set(76, bitField[2]);
             bitBuffer.Set(77, bitField[1]);
             bitBuffer.Set(78, bitField[0]);
 
-            bitField = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_Comunication) });
+            bitField = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_Comunication), 3);
             bitBuffer.Set(79, bitField[2]);
             bitBuffer.Set(80, bitField[1]);
             bitBuffer.Set(81, bitField[0]);
 
-            bitField = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_Derate) });
+            bitField = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_Derate), 3);
             bitBuffer.Set(82, bitField[2]);
             bitBuffer.Set(83, bitField[1]);
             bitBuffer.Set(84, bitField[0]);
@@ -302,14 +316,14 @@
             ByteArray buffer = new ByteArray();
             BitArray bitBuffer = new BitArray(16, false);
 
-            // Convert.ToByte throws OverflowException for values above 255. Only bits 1 and 0 are
-            // kept, so a ChMode of 2 (binary 10) gives position 0 true and position 1 false.
-            BitArray ChMode = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChMode) });
+            // Both 2-bit fields accept 0 to 3 and throw OverflowException for anything else. A
+            // ChMode of 2 (binary 10) gives position 0 true and position 1 false.
+            BitArray ChMode = GetCheckedFieldBits(Convert.ToByte(inSensor.ChConfig.ChMode), 2);
             bitBuffer.Set(0, ChMode[1]);
             bitBuffer.Set(1, ChMode[0]);
             bitBuffer.Set(2, inSensor.ChConfig.LineaTableEnabled);
 
-            BitArray ChOffSet = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChOffSet) });
+            BitArray ChOffSet = GetCheckedFieldBits(Convert.ToByte(inSensor.ChConfig.ChOffSet), 2);
             bitBuffer.Set(3, ChOffSet[1]);
             bitBuffer.Set(4, ChOffSet[0]);
 
@@ -400,9 +414,9 @@
             ByteArray buffer = new ByteArray();
             BitArray bitBuffer = new BitArray(32, false);
 
-            // Only the low two bits of BuzzerMode are kept, so a value of 1 gives position 0 false
+            // BuzzerMode must be 0 to 3 to fit its two bits. A value of 1 gives position 0 false
             // and position 1 true.
-            BitArray BuzzerMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BuzzerMode) });
+            BitArray BuzzerMode = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BuzzerMode), 2);
             bitBuffer.Set(0, BuzzerMode[1]);
             bitBuffer.Set(1, BuzzerMode[0]);
 
@@ -412,9 +426,9 @@
             bitBuffer.Set(7, Ajuste.Interface.InterfaceFlags.FuelType_Undefined);
             bitBuffer.Set(8, Ajuste.Interface.InterfaceFlags.InjFlow_Undefined);
 
-            // Keeps the low three bits of BackLightMode, for example 6 (binary 110) gives
-            // positions 9, 10 and 11 as true, true, false.
-            BitArray BackLightMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BackLightMode) });
+            // BackLightMode must be 0 to 7 to fit its three bits. For example, 6 (binary 110)
+            // gives positions 9, 10 and 11 as true, true, false.
+            BitArray BackLightMode = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BackLightMode), 3);
             bitBuffer.Set(9, BackLightMode[2]);
             bitBuffer.Set(10, BackLightMode[1]);
             bitBuffer.Set(11, BackLightMode[0]);
@@ -422,17 +436,20 @@
             bitBuffer.Set(12, Ajuste.Interface.InterfaceFlags.DayNight_Switch_Inv);
             bitBuffer.Set(13, Ajuste.Interface.InterfaceFlags.DashBtn_Switch_Inv);
 
-            // DragGame_Mode is read through GetBit from bit 2 down to 0, which gives the same
-            // highest-bit-first placement as the BitArray fields above.
-            bitBuffer.Set(14, Ajuste.Interface.InterfaceFlags.DragGame_Mode.GetBit(2));
-            bitBuffer.Set(15, Ajuste.Interface.InterfaceFlags.DragGame_Mode.GetBit(1));
-            bitBuffer.Set(16, Ajuste.Interface.InterfaceFlags.DragGame_Mode.GetBit(0));
+            // DragGame_Mode (0 to 7) and Dash_ScrOnRechargeIdx (0 to 3) are checked and placed
+            // highest bit first, like the fields above.
+            BitArray DragGameMode = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Interface.InterfaceFlags.DragGame_Mode), 3);
+            bitBuffer.Set(14, DragGameMode[2]);
+            bitBuffer.Set(15, DragGameMode[1]);
+            bitBuffer.Set(16, DragGameMode[0]);
 
             bitBuffer.Set(17, Ajuste.Interface.InterfaceFlags.Dash_Scr1OnTwoStep);
             bitBuffer.Set(18, Ajuste.Interface.InterfaceFlags.Dash_MainBar);
             bitBuffer.Set(19, Ajuste.Interface.InterfaceFlags.Dash_ScrOnRecharge);
-            bitBuffer.Set(20, Ajuste.Interface.InterfaceFlags.Dash_ScrOnRechargeIdx.GetBit(1));
-            bitBuffer.Set(21, Ajuste.Interface.InterfaceFlags.Dash_ScrOnRechargeIdx.GetBit(0));
+
+            BitArray ScrOnRechargeIdx = GetCheckedFieldBits(Convert.ToInt16(Ajuste.Interface.InterfaceFlags.Dash_ScrOnRechargeIdx), 2);
+            bitBuffer.Set(20, ScrOnRechargeIdx[1]);
+            bitBuffer.Set(21, ScrOnRechargeIdx[0]);
             bitBuffer.Set(22, Ajuste.Interface.InterfaceFlags.Dash_LockOnCharge);
             byte[] bits = BitMisc.FromReverseBitArray(bitBuffer);
             buffer.Add(bits);
@@ -556,9 +573,9 @@
             bitBuffer.Set(3, Ajuste.CanConfig.CanFlags.CAN_B_Broadcast_EN);
             bitBuffer.Set(4, Ajuste.CanConfig.CanFlags.CAN_B_EN);
 
-            // Only the low three bits of the mode are used. A CAN_B_Mode of 3 (binary 011) gives
+            // Each mode must be 0 to 7 to fit its three bits. A CAN_B_Mode of 3 (binary 011) gives
             // positions 5, 6 and 7 as false, true, true.
-            BitArray CanModeArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_B_Mode) });
+            BitArray CanModeArray = GetCheckedFieldBits(Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_B_Mode), 3);
             bitBuffer.Set(5, CanModeArray[2]);
             bitBuffer.Set(6, CanModeArray[1]);
             bitBuffer.Set(7, CanModeArray[0]);
@@ -569,7 +586,7 @@
             bitBuffer.Set(11, Ajuste.CanConfig.CanFlags.CAN_A_Broadcast_EN);
             bitBuffer.Set(12, Ajuste.CanConfig.CanFlags.CAN_A_EN);
 
-            BitArray CAN_A_Mode_Array = new BitArray(new int[] { Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_A_Mode) });
+            BitArray CAN_A_Mode_Array = GetCheckedFieldBits(Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_A_Mode), 3);
             bitBuffer.Set(13, CAN_A_Mode_Array[2]);
             bitBuffer.Set(14, CAN_A_Mode_Array[1]);
             bitBuffer.Set(15, CAN_A_Mode_Array[0]);
